The altimeter disappears when a recording stays at one altitude, because its lowest and highest altitudes are then the same. A flat activity is valid data, so the gauge should still be drawn, with the constant altitude around the middle of its scale.

Render returns early when MaxAltitude <= MinAltitude. That test lumps together two different situations. An inverted range has no sensible meaning on a gauge, but equal bounds are exactly what a pool swim, a track session or an indoor ride can produce. For those the user places the widget and gets an empty control, with nothing to say why. The guard does have a purpose: a gauge that places a value between two bounds probably divides by their difference, so simply letting equal bounds through to SharedWidgetDrawing.Draw would risk a zero span.

I therefore keep the early return for a control without area and for MaxAltitude < MinAltitude, and give equal bounds a small span of their own before the frame is built. The margin is one unit on each side, in whatever unit is displayed. With both bounds at 100 and Value at 100, the present condition is true and nothing is drawn. With the new lines the frame receives 99, 101 and 100, which puts the reading halfway. With bounds of 0 and 50 the frame receives 0 and 50, as it does today.

I do the widening on locals in Render rather than on the fields. MinAltitude and MaxAltitude are public, and they should go on reporting the recorded range instead of a padded one. It also leaves nothing to undo when real bounds arrive later. The cost is that any end labels the shared drawing code prints will probably show the padded figures for a flat recording, which I accept over a blank widget. Exact equality is enough, since two equal altitudes converted by the same rate stay equal, and a tiny but real range already draws.

The summary on MaxAltitude says that Render draws nothing unless the maximum is above the minimum, so it has to change too. A test should pin down three cases: equal bounds produce a drawing with the value centred and both fields untouched, an inverted range still draws nothing, and an ordinary range reaches the frame unpadded. A flat range at 0 is worth including, because it gives -1 to 1.

@@ -31,7 +31,8 @@
     public double MinAltitude;
     /// <summary>
     /// Defaults to 1 so the range is not empty (0 to 1) until telemetry supplies real bounds;
-    /// Render draws nothing while MaxAltitude is not above MinAltitude.
+    /// Render draws nothing while MaxAltitude is below MinAltitude, and pads the drawn range
+    /// when the two are equal.
     /// </summary>
     public double MaxAltitude = 1;
     public List<WidgetConfig> Config { get; set; }
@@ -139,16 +140,27 @@
     {
         base.Render(ctx);
 
-        // Skips drawing when the control has no area or the range is empty or inverted.
-        if (Bounds.Width <= 0 || Bounds.Height <= 0 || MaxAltitude <= MinAltitude)
+        // Skips drawing when the control has no area or the range is inverted.
+        if (Bounds.Width <= 0 || Bounds.Height <= 0 || MaxAltitude < MinAltitude)
             return;
+
+        // A flat recording has equal bounds. Pad them by one displayed unit on each side, e.g.
+        // 100 to 100 is drawn as 99 to 101, so the reading sits in the middle of the track.
+        const double flatRangeMargin = 1;
+        var drawnMin = MinAltitude;
+        var drawnMax = MaxAltitude;
+        if (drawnMax == drawnMin)
+        {
+            drawnMin -= flatRangeMargin;
+            drawnMax += flatRangeMargin;
+        }
 
         // Without a view model (export) the widget's own Config is used; otherwise the live
         // configs supply the colour in PropValue[2].
         var config = App.ViewModel == null ? Config : App.ViewModel.WidgetConfigs;
         var frame = new WidgetFrame("Altimeter", Style, Unit,
             SharedWidgetDrawing.CssColor(config[_id].PropValue[2]),
-            Value, MinAltitude, MaxAltitude, Bounds.Width, Bounds.Height,
+            Value, drawnMin, drawnMax, Bounds.Width, Bounds.Height,
             100, 260, 0, 0,
             GetModernTrackWidth(_isExportRendering));
         SharedWidgetDrawing.Draw(ctx, frame);
